When a match table is set up wrongly, it fails with bare null reference or index errors that don't say what is missing, sometimes after one side is already prepared. Make these failures clear. A scene without a MatchFSM should be reported as exactly that. Starting a ranked, training or custom match with either seat empty should be refused before any heroes are set, naming the mode and the empty seat. Missing or unassigned scenarios should be logged as errors but shouldn't stop the match, since scenery isn't needed to play. Correctly configured tables must behave as they do today.

The table relies on three things that it never checks: a MatchFSM in the scene, two seated players, and at least one usable scenario. When one is absent, the failure shows up as a generic runtime exception at whichever line first touches it. In Awake, the result of FindObjectOfType is stored without a look, and the comment just above says SetupEvents needs it. A scene with no active MatchFSM therefore most likely fails inside SetupEvents with a null reference that says nothing about the scene.

The match starts have the same weakness, with a worse side effect. StartCustomSinglePlayerMatch calls T1Player.SetHeroes() and then T2Player.SetHeroes(). With T1Player seated and T2Player empty, the first side's heroes are set and the second call throws a NullReferenceException, so the table is left half prepared. StartRankedGame reads T1Player.isMine first, so an empty T1Player fails there, again without naming the seat.

I want one check shared by both starts, run before either does anything. For a custom match with T2Player empty, the outcome becomes an InvalidOperationException reading "Cannot start a SINGLE_PLAYER_CUSTOM_MATCH match: T2Player is not seated.", and T1Player.SetHeroes() is never reached. For a RANKED start with T1Player empty, it reads "Cannot start a RANKED match: T1Player is not seated." If both seats are empty the message names T1Player only, which is enough to send someone to the right place. Using gameMode in the text also covers training, because the message takes whatever mode is current.

I prefer throwing to logging and returning here. An empty seat generally ends in an exception today, and GuildPlayer goes on to use the table's seats around its AddPlayer call, so a quiet return would probably only move the null reference into the caller. Throwing keeps the failure at its cause. The check belongs in the start methods rather than in the general seating code, because filling one seat of a table that is still waiting for the other is legitimate. One case does become stricter: the ranked comment says that, when T1Player is the local player, T2Player's heroes are set only when IAOpponent is on, so a ranked start with a local T1Player and no opponent may get further today. It is now refused, which is right for a match with nobody on the other side.

EnableScenario deserves a different answer. With an empty array, Random.Range(0, 0) yields 0 and scenarios[0] throws an index error. With three entries and the middle one unassigned, the loop deactivates the first and then fails on the second. Yet the custom match, by its own comment, runs with no scenario change, so scenery is clearly not required for play. Throwing away a whole match over a missing backdrop is disproportionate, and here I log an error and carry on.

To do that I gather the assigned entries while deactivating them, and log each gap by its index. In the three-entry example the log names scenarios[1], and the choice is made between the other two. If nothing usable remains, including when the array itself is null, a second error says the match goes on without scenery. When every entry is assigned, the gathered list has the same length and order as the array, so the random pick covers exactly the same range. The existing comment that scenarios must not be empty stops being true and has to change with the code.

For Awake I throw as well, since a table without its state machine cannot do its job. I deliberately leave victoryShowdown and dollyAnimator unchecked there: code that builds the table at runtime assigns them, and scenarios too, after adding the component, so an early check would reject a valid setup.

Tests should pin down the exception type and the seat name for each start, and that no heroes are set on the seated player when a start is refused. For scenarios, an empty array should log and let the ranked start continue, and an array with one gap should activate exactly one of the remaining objects. A fully assigned array should produce no errors and still end with a single active scenario.

@@ -59,17 +59,38 @@
         // SetupEvents below needs matchFSM and the slot arrays, so this order matters.
         matchFSM = FindObjectOfType<MatchFSM>();
 
+        if (matchFSM == null)
+            throw new InvalidOperationException("TableController found no active MatchFSM in the scene, so it cannot run a match.");
+
         SetupEvents();
     }
 
     void EnableScenario()
     {
-        foreach (var go in scenarios)
-            go.SetActive(false);
-
-        // Random.Range with ints excludes the max, so any scenario can be picked; scenarios must
-        // not be empty.
-        scenarios[UnityEngine.Random.Range(0, scenarios.Length)].SetActive(true);
+        int scenarioCount = scenarios == null ? 0 : scenarios.Length;
+        List<GameObject> usableScenarios = new List<GameObject>();
+
+        for (int i = 0; i < scenarioCount; i++)
+        {
+            if (scenarios[i] == null)
+            {
+                Debug.LogError("TableController scenarios[" + i + "] is not assigned and is skipped.");
+                continue;
+            }
+
+            scenarios[i].SetActive(false);
+            usableScenarios.Add(scenarios[i]);
+        }
+
+        // A match can be played without scenery, so this is reported but does not stop the start.
+        if (usableScenarios.Count == 0)
+        {
+            Debug.LogError("TableController has no usable scenarios; the match goes on without scenery.");
+            return;
+        }
+
+        // Random.Range with ints excludes the max, so any usable scenario can be picked.
+        usableScenarios[UnityEngine.Random.Range(0, usableScenarios.Count)].SetActive(true);
     }
 
     public virtual void OnPhotonPlayerConnected()
@@ -124,8 +145,21 @@
         return T2Player;
     }
 
+    void RequireBothSeats()
+    {
+        // Called before a start changes anything, so a refused match leaves no side half prepared.
+        if (T1Player != null && T2Player != null)
+            return;
+
+        string emptySeat = T1Player == null ? "T1Player" : "T2Player";
+
+        throw new InvalidOperationException("Cannot start a " + gameMode + " match: " + emptySeat + " is not seated.");
+    }
+
     protected void StartRankedGame()
     {
+        RequireBothSeats();
+
         // Only the locally owned player's heroes are set here, plus T2Player's when IAOpponent is
         // on.
         if (T1Player.isMine == true)
@@ -167,6 +201,8 @@
 
     protected void StartCustomSinglePlayerMatch()
     {
+        RequireBothSeats();
+
         T1Player.SetHeroes();
         // Both players' heroes are set locally, with no scenario change and no analytics.
         T2Player.SetHeroes();
